Every push we receive takes over the one notification we already have on screen. If two pushes arrive with different data values before the user taps, the first one disappears and can no longer be opened. Pushes that carry different values should sit side by side, and tapping each should open MainActivity with the values of that push. A push that repeats the same values should still replace its earlier notification, even after the app process has restarted. Pushes carrying none of our data keys should keep replacing one another as they do now.

The notification is posted with the fixed id 0, and Android treats a second Notify under the same id as an update of the first. The PendingIntent behind the tap is also fetched with request code 0 and UpdateCurrent, so there is only one of those too. Whatever arrived last owns both the visible text and the values the tap delivers. A user who gets two pushes in quick succession never has a chance to open the first.

Take two pushes that differ only in IDEOPR, "1" and then "2", with every other key absent. At present the first posts under id 0 and the second posts under id 0 over it. One notification remains, and its tap carries IDEOPR "2". The value "1" is gone from the notification area, with nothing to tell the user it was ever there.

Changing the notification id alone would make this worse rather than better. Android compares PendingIntents by request code and by the intent's action, data, type, component and categories, but not by extras. Both intents here target MainActivity and have the same kind of content apart from the extras, so with request code 0 they would still resolve to one PendingIntent. Two notifications would appear, and both taps would deliver the newest values. Because of OneShot, the first tap would also use up the intent for the other. The request code and the notification id therefore have to vary together, and I use one number for both.

That number has to come from somewhere. A counter or a timestamp would give every push its own slot, but a repeated push would then pile up as a duplicate, and today's useful replacement would be lost. Keying on a single field such as IDEOPR would rest on an assumption about which value identifies a push, and this class has no basis for that. Deriving the number from all nine values avoids the guess: the same values mean the same notification, and any other values normally mean another one.

I compute the number by hand instead of calling string.GetHashCode. A notification stays in the shade after the process that posted it has died, and some .NET runtimes seed string hashes per process. A repeated push handled by a fresh process could then miss the notification it should replace. A plain multiply-by-31 sum over the characters gives the same result in every process. It will overflow for ordinary payload lengths, so the arithmetic is explicitly unchecked and simply wraps.

Each value that is present goes into the sum together with its key, an equals sign and a line break. The key matters because the same text under MobilePrefix and under MobileNumber is not the same payload. Missing keys are skipped, so a push with none of the nine keys ends at 0. Those pushes keep sharing id 0 and replacing one another, which is reasonable since there is nothing in their data to tell them apart. For the two example pushes, the ids differ by exactly 31, because the differing character is second to last in the sum. Both notifications stay up, and their taps carry "1" and "2" respectively.

The nine key names are now needed for the extras and for the id. Spelling them out twice inside the posting code invites a mismatch in which a new extra is forwarded but does not count towards the identity. One ordered array serves both, and the extras are filled from it in a loop through Value. Names, values and the null for a missing key are the same as with the separate PutExtra calls. The order of the array influences the number, so that deserves a comment.

Some limits remain. Two different payloads can collide in a 32-bit number, in which case the newer replaces the older; that is today's behaviour for every push, so the rare case is no regression. Title and body are left out of the identity on purpose, so a push with the same data and a corrected text updates the existing notification. Untapped notifications can now accumulate, which follows directly from keeping them.

The data stored on EvreTor remains a single slot holding the latest message. Until now the visible notification normally matched that slot; an older notification tapped later no longer will. The extras are right in either case, but it still has to be checked that the code behind MainActivity goes by the extras of the tap and not by the stored copy. I would state this difference in the header comment so nobody takes the two for interchangeable.

BelraTorSdkTests delivers messages to this service through FirebaseMessagingService.Deliver, and that route still works, since OnMessageReceived keeps its signature. Any assertion there that expects id or request code 0 for a push with data would need to follow the new rule. Tests should pin down that two different payloads leave two notifications with their own extras, that a repeated payload leaves one, that request code and id agree, and that pushes without any of the keys still use 0.

@@ -4,6 +4,9 @@
  * EvreTor singleton as ValmeLixNotificationData. Messages without a notification part are ignored,
  * so data-only pushes produce neither a notification nor stored data. Both paths read the payload
  * through Value, so missing keys become null in the same way.
+ * Pushes with different data values get notifications of their own, and each tap carries the values
+ * of its own push. EvreTor has a single slot and keeps only the values of the latest message, so it
+ * can differ from the extras of an older notification.
  */
 using System;
 using Android.App;
@@ -28,6 +31,15 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class CAFirebaseMessagingService : FirebaseMessagingService
     {
+        // The data keys handed to MainActivity as extras, spelled as in the payload. They also make
+        // up the notification's identity, and their order influences the id.
+        static readonly string[] PayloadKeys =
+        {
+            "CardNumber", "secureId", "userId",
+            "MobilePrefix", "MobileNumber",
+            "IDEOPR", "IDSERV", "CODACT", "REGSDK",
+        };
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             if (message.GetNotification() != null)
@@ -61,20 +73,17 @@
             // OnNewIntent instead of a new instance being created.
             intent.AddFlags(ActivityFlags.SingleTop);
             intent.SetData(Android.Net.Uri.Parse("alrito://valmelix"));
-            intent.PutExtra("CardNumber", Value(message, "CardNumber"));
-            intent.PutExtra("secureId", Value(message, "secureId"));
-            intent.PutExtra("userId", Value(message, "userId"));
-            intent.PutExtra("MobilePrefix", Value(message, "MobilePrefix"));
-            intent.PutExtra("MobileNumber", Value(message, "MobileNumber"));
-            intent.PutExtra("IDEOPR", Value(message, "IDEOPR"));
-            intent.PutExtra("IDSERV", Value(message, "IDSERV"));
-            intent.PutExtra("CODACT", Value(message, "CODACT"));
-            intent.PutExtra("REGSDK", Value(message, "REGSDK"));
+            foreach (var key in PayloadKeys)
+            {
+                intent.PutExtra(key, Value(message, key));
+            }
 
-            // Request code 0 with UpdateCurrent means every notification reuses one PendingIntent
-            // whose extras are replaced by the latest message. OneShot lets that intent fire only
-            // once.
-            var pendingIntent = PendingIntent.GetActivity(CrossCurrentActivity.Current.Activity.ApplicationContext, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // Android ignores extras when it compares PendingIntents, so the request code has to
+            // tell them apart. Sharing the notification's id gives each notification its own
+            // extras, and UpdateCurrent refreshes only the intent of the one being replaced.
+            // OneShot lets each intent fire only once.
+            var notificationId = NotificationId(message);
+            var pendingIntent = PendingIntent.GetActivity(CrossCurrentActivity.Current.Activity.ApplicationContext, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             var notificationBuilder = new NotificationCompat.Builder(CrossCurrentActivity.Current.Activity, MainActivity.CHANNEL_ID);
             notificationBuilder.SetContentTitle(title)
                        .SetSmallIcon(Resource.Drawable.ca_mobile_particulares)
@@ -84,12 +93,35 @@
                        .SetContentIntent(pendingIntent);
 
             var notificationManager = NotificationManager.FromContext(CrossCurrentActivity.Current.Activity);
-            // The fixed id 0 makes each new message replace the previous notification instead of
-            // stacking beside it.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // A message with the same data values replaces its earlier notification, while one with
+            // other values is shown beside it.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
 
         // Returns null instead of throwing when the data payload lacks the key.
         static string Value(RemoteMessage message, string key) => message.Data.TryGetValue(key, out var value) ? value : null;
+
+        // Gives equal data values equal ids. string.GetHashCode is avoided because it may differ
+        // between processes, and a notification can outlive the process that posted it. A payload
+        // with none of the keys gives 0, so such messages replace one another.
+        static int NotificationId(RemoteMessage message)
+        {
+            var id = 0;
+            foreach (var key in PayloadKeys)
+            {
+                var value = Value(message, key);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                foreach (var character in key + "=" + value + "\n")
+                {
+                    id = unchecked(id * 31 + character);
+                }
+            }
+
+            return id;
+        }
     }
 }
